When handing a driving event to the interface goes wrong, the error report is little help. It repeats only the bare exception text, so nobody can tell whether the event is still waiting, counts as a failed attempt or has been thrown away. A timeout reads like any other lost connection. Worse, an unexpected failure during sending is never reported: sending simply stops. Every failure of the background handover should produce a report that states what becomes of the event, where that is known, followed by the cause. Which events are kept, retried or discarded must not change.

Sending starts from Merke without anyone waiting for it; the comment there says so and the returned task is dropped. That is right for a telemetry handler, but it means AnstoßenAsync is the last place where an exception can still be noticed. At present it has a try with only a finally. The lock is released, the exception goes into a task that nobody looks at, and the run is over without a trace.

ArbeiteAbAsync catches three kinds of failure: ApiException, HttpRequestException and TaskCanceledException. Anything else escapes. An answer that cannot be read is a likely candidate, and so is a problem while the queue writes its state, though both depend on classes I would still have to check. An exception thrown by Fehlversuch or Erledigt inside the ApiException handler escapes as well, because a neighbouring catch on the same try does not cover it. If such a failure repeats for the entry at the head, the queue could stand still with nobody the wiser.

The failures that are caught have a milder problem. Both handlers pass ausfall.Message on unchanged, with the same Bereich and Aktion. Yet the ApiException handler then takes one of three paths: Wiederholen calls Fehlversuch and stops, Verwerfen calls Erledigt and continues, and the default leaves the entry where it is. The report is written before that decision and says nothing about it. A discarded event is data given up for good, and it looks exactly like a harmless pause.

I therefore move the reporting into the branches, where the outcome is known, and let one small helper, MeldeAusfall, build the text from consequence and cause. The consequence comes first and the cause follows after "Ursache:", so it does not matter whether the exception text ends in a full stop. Each branch still reports before it touches the queue, as today, so a failing queue operation cannot swallow the original cause. Bereich and Aktion keep their values, in case something sorts by them.

Take a rejection with the message "Ungültige Fahrt" that is judged Verwerfen. Today the report carries just "Ungültige Fahrt". Afterwards it carries "Das Ereignis wird verworfen. Ursache: Ungültige Fahrt". With a TaskCanceledException whose message is "A task was canceled.", today's report is that sentence alone; the new one is "Die Schnittstelle hat nicht rechtzeitig geantwortet. Das Ereignis bleibt ungesendet in der Warteschlange. Ursache: A task was canceled." No cancellation is requested by this class as far as the handler shows, so a timeout is the probable reason.

For the unexpected case I add a general catch in AnstoßenAsync rather than widening the filter in ArbeiteAbAsync. A wider filter there would claim that the event stays in the queue, and that need not hold: the exception may come after the entry has been removed. At the outer level I only say that the handover broke off unexpectedly and give the cause. I also do not count a failed attempt there, since that would change which events survive. An InvalidOperationException with the text "x" leaves no report today and gives "Die Übergabe ist unerwartet abgebrochen. Ursache: x" afterwards.

The wording for Wiederholen needs care. According to the comment in that branch, an entry is dropped after HoechsteVersuche attempts, so promising another send would sometimes be false. The text says that the failed attempt is counted and that the event lapses after too many. When Fehlversuch itself throws, two reports appear, the service failure and the broken handover; both are true and both are useful. The finally still releases the lock after the new catch, so a later trigger can start again.

Tests should pin down one report per branch with its consequence and cause, the distinction between timeout and connection failure, and the unchanged treatment of the entry in each case. One more should let the interface call throw an unforeseen exception, expect exactly one report, and then show that the next trigger sends again. Ereignismelder is registered as a singleton and handed to a view, and neither is affected, because its public members stay as they are.

@@ -78,6 +78,7 @@
         // sending.
         _offen.Einreihen(meldung);
         // This is not awaited. Sending runs in the background and Merke returns at once.
+        // AnstoßenAsync therefore has to report its own failures.
         AnstoßenAsync();
     }
 
@@ -113,6 +114,12 @@
                 if (!await ArbeiteAbAsync())
                     return;
             } while (Volatile.Read(ref _nochmal) == 1);
+        }
+        catch (Exception ausfall)
+        {
+            // Nobody awaits this task, so an exception that escapes here would go unnoticed.
+            // Whether the current entry is still queued is not known at this point.
+            MeldeAusfall("Die Übergabe ist unerwartet abgebrochen.", ausfall.Message);
         }
         finally
         {
@@ -145,28 +152,30 @@
         }
             catch (ApiException ausfall)
             {
-                _melder.Melde(
-                    new(
-                        Bereich: "Fahrt",
-                        Aktion: "Fahrtereignis melden",
-                        Meldung: ausfall.Message
-                    )
-                );
                 // Behalten falls to default. The entry stays at the head with no attempt counted,
                 // and sending pauses until the next trigger.
                 switch (Ereigniswarteschlange.Beurteile(ausfall.Code))
                 {
                     case Sendeurteil.Wiederholen:
+                        MeldeAusfall(
+                            "Der Fehlversuch wird gezählt; nach zu vielen Versuchen entfällt das Ereignis.",
+                            ausfall.Message
+                        );
                         // The entry moves to the end with its count raised. After HoechsteVersuche
                         // attempts it is dropped.
                         _offen.Fehlversuch(eintrag);
                         return false;
                     case Sendeurteil.Verwerfen:
+                        MeldeAusfall("Das Ereignis wird verworfen.", ausfall.Message);
                         _offen.Erledigt(eintrag);
                         // A discarded entry does not stop the run; the next entry is tried at
                         // once.
                         continue;
                     default:
+                        MeldeAusfall(
+                            "Das Ereignis bleibt ungesendet in der Warteschlange.",
+                            ausfall.Message
+                        );
                         return false;
                 }
             }
@@ -177,12 +186,12 @@
             {
                 // Ohne Verbindung bleibt der Eintrag liegen; beim Wiederaufbau der
                 // Verbindung wird erneut angestoßen.
-                _melder.Melde(
-                    new(
-                        Bereich: "Fahrt",
-                        Aktion: "Fahrtereignis melden",
-                        Meldung: ausfall.Message
-                    )
+                var stoerung = ausfall is TaskCanceledException
+                    ? "Die Schnittstelle hat nicht rechtzeitig geantwortet."
+                    : "Die Übertragung ist gescheitert.";
+                MeldeAusfall(
+                    $"{stoerung} Das Ereignis bleibt ungesendet in der Warteschlange.",
+                    ausfall.Message
                 );
                 return false;
             }
@@ -191,6 +200,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Meldet einen Ausfall der Übergabe: zuerst die Folge, dann die Ursache.
+    /// </summary>
+    private void MeldeAusfall(string folge, string ursache)
+    {
+        _melder.Melde(
+            new(
+                Bereich: "Fahrt",
+                Aktion: "Fahrtereignis melden",
+                Meldung: $"{folge} Ursache: {ursache}"
+            )
+        );
+    }
+
     public void Dispose()
     {
         // Both handlers are removed so the services stop calling into a disposed reporter.
